Several behaviours of the ship's weapons are checked only once, or not at all. The hold-fire test runs only with the laser, so another turret kind could fire into cover, through the cloak or on no fuel unnoticed. Nothing checks that a turret moves on to a second enemy after a kill. Nothing checks that pointing at empty space leaves the mining laser idle, or that a drone with nothing in reach stays put. A full hold's pay, a mine lying in wait, and each sub-system's fuel and charge refusal are also unchecked. These cases should be covered.

The turret coverage is uneven. EachTurretKindKillsAnEnemyInRangeAndItsShotsGoBackToThePool is a theory over all six turret kinds. The test just after it, TurretsHoldFireBehindAnAsteroidWhileCloakedAndWithoutFuel, is a plain Fact that fits only WeaponType.Laser1. The three reasons to hold fire are cover, cloak and low fuel. If missiles, the ion cannon or the railgun ignored any of them, nothing here would notice. The fix is to make the hold-fire test a theory over the same six InlineData rows as the kill theory, and have Fly fit the weapon parameter instead of the laser.

Turning it into a theory raises one timing question. The last step waits 3 seconds and then asserts the enemy is dead. That was enough for the laser, but the kill theory itself allows 6 seconds for every kind. I replace the fixed wait with TestGame.Until over e.IsDead() with a 6-second limit, which the file already uses for the drone. The laser row still passes as soon as the enemy dies. The other rows get the same allowance the kill theory gives them. No assertion is dropped, because the enemy must still die once fuel returns.

While in that test I tighten two spots. The first step only checks that the enemy's health is untouched. A missile or slug that hits the 1000-health rock instead would also leave the enemy whole, yet the turret would not have held fire. Asserting that the rock is still at 1000 after the first wait shows nothing was fired at all. I do this check before the rock is moved 300 units away. Before fuel is restored I also assert Ship.enemiesKilled is 0, so the earlier steps cannot have produced a kill that the final IsDead check would hide.

No test fights more than one enemy at a time. A new Fact spawns two enemies within the range the kill theory already uses, at (0, -42) and (8, -40). Until must see both dead within 12 seconds, and the count must be 2. As in the kill theory, no BaseProjectile may remain after another two seconds. Today a turret that stayed locked onto a dead target would pass every test. With this case it fails with enemiesKilled at 1.

The mining laser is checked only when the pointer sits on a rock. The drone test holds the pointer at 40, -30 and treats that as away from the rocks, so the command is known to work there. A new Fact places a rock at (0, -24) and holds the pointer at 40, -30 for a second. It asserts that IsActivelyFiring is false, that the rock's health equals its startHealth, and that no Resource exists. After release it asserts the laser is still idle. Roid sets health and startHealth together, so an untouched rock reads equal. I do not try to mine the same rock afterwards. The pointer probably steers the ship, because ShipAt is re-read for that reason, and the rock might then be out of the laser's reach.

AFullHoldTakesNoMoreOre counts the ore before and after but does not check what was paid. Keeping the array from All<Resource>() instead of its Length lets the test work out which piece went. The count assertion stays as ore.Length - 1 against the later array. The taken piece is then the single element of the first array that is not in the second, and its Value must equal Ship.gameResources. The mining test shows that gameResources starts the level at 0, since it equals the sum of the collected ore there. Except works on these arrays because each remaining piece is the same object in both searches, and the destroyed piece has its own instance hash. The mining test already reads Value from collected ore, so reading it here is safe.

The drone test shows the drone going to nearby rocks and returning. It never starts with nothing in reach. Fly moves every rock 300 units along +x. A new Fact fits the drone at hardpoint 5 and waits 5 seconds. It asserts that attacking is null, that the drone is within 4 units of ShipAt, and that every asteroid still has health equal to startHealth. It then brings one rock to (-4, -25), where the existing test sees the drone take it. This shows the idle drone is still working and not stuck.

The sub-system buttons are the largest gap. Only the death pulse and the strike are pressed twice to show the charge is spent. Only repair is pressed at zero fuel. Shotgun, mine, black hole, deployed turret, cloak, point defense and battery are never shown to refuse either way. Their button names equal their SubSystemType names: Press("Shotgun") for SubSystemType.Shotgun, Press("BlackHoleGenerator") for SubSystemType.BlackHoleGenerator, and so on. So one theory can cover them through type.ToString().

The activation method differs only for the strike, which uses "ActivateStrike". I add a small static helper beside Press that returns "ActivateStrike" for MothershipStrike and "Activate" otherwise. Listing the method in each InlineData row would repeat the same string eight times. The death pulse stays out of the theory. Its own test fits it through the hub on purpose, and fitting it through Fit is a different path I would be guessing about.

The theory fits the one sub-system at location 0 through Fit and sets gameHealth to 500, so a repair has something to restore. It sets fuel to 0, ticks, and expects the reply to end with "not interactable". Then it sets fuel to 5000, ticks, and expects "clicked". After one more tick it expects "not interactable" again. For Repair this repeats the zero-fuel check the repair test makes, now beside the others. For MothershipStrike the first press at 0 fuel must be refused outright, which is stricter than the 300-fuel step elsewhere. That step only asserts that no launcher appears.

Two rows deserve care. Battery costs 1 fuel, so at 0 fuel it cannot pay and refusal is consistent with that cost. Cloak is set to level 1 by Fit and not reset, unlike the repair test, so its button exists. If any row reads "no object …", the sub-system was not created for that fit, and the row shows it plainly.

Mines are only shown to go off when an enemy is spawned right on top of one. A new Fact fits the mine, presses it and finds Mine1(Clone) as before. It records the mine's position, waits 5 seconds, and asserts the mine is still alive and has not moved. It then spawns an enemy at that position and expects the mine gone (using Unity's ==, as the existing test explains), the enemy dead and one kill. With no enemy nearby I avoid assuming anything about enemy movement or trigger range. A mine that timed out or drifted would fail the middle step.

Taking the hold-fire theory's first row as an example, Laser1 must now leave both the enemy and the rock at their start values. The final step ends as soon as the enemy dies within 6 seconds, instead of after exactly 3. Taking the Battery row, today no line presses the battery at zero fuel. Under the new theory that press must come back "not interactable". The press at 5000 must then be "clicked", and a press a tick later must be refused.

The header comment gains a sentence saying that the theories repeat one check over every turret kind or sub-system button, so a kind that differs fails on its own row. The hold-fire test's comments stay true, since they speak of the rock, the cloak and the fuel rather than the laser. The renamed test method is not referenced from other files.

@@ -5,7 +5,8 @@
  * with Roid and pool enemies with Enemy, advances time with wait, tick and pointer commands, and
  * asserts on static singletons such as ShipController.control and
  * CombatController.combatcontroller. Those singletons are shared, so each test depends on its own
- * Fly and on the assembly running tests one at a time.
+ * Fly and on the assembly running tests one at a time. The theories repeat one check over every
+ * turret kind or every sub-system button, so a kind that behaves differently fails on its own row.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,10 +100,16 @@
 		if (weapon != WeaponType.IonCannon1) Assert.NotNull(ProjectilePool.pool.GetProjectile(weapon));
 	}
 
-	[Fact]
-	public void TurretsHoldFireBehindAnAsteroidWhileCloakedAndWithoutFuel()
-	{
-		Fly(() => Ship.hardPoints[0].currentWeaponType = WeaponType.Laser1);
+	[Theory]
+	[InlineData(WeaponType.Laser1)]
+	[InlineData(WeaponType.MassAccel1)]
+	[InlineData(WeaponType.PlasmaPulse1)]
+	[InlineData(WeaponType.Railgun1)]
+	[InlineData(WeaponType.Missile1)]
+	[InlineData(WeaponType.IonCannon1)]
+	public void EachTurretKindHoldsFireBehindAnAsteroidWhileCloakedAndWithoutFuel(WeaponType weapon)
+	{
+		Fly(() => Ship.hardPoints[0].currentWeaponType = weapon);
 		// A 1000-health rock at z = -36, scaled by 4, sits between the ship and the enemy at -42
 		// to block the line of fire.
 		var roid = Roid(0f, -36f, 1000f);
@@ -110,6 +117,8 @@
 		var e = Enemy(0f, -42f);
 		TestGame.Do("wait 3");
 		Assert.Equal(e.startHealth, e.health);
+		// Nothing was fired into the rock either, so the turret held fire rather than hitting cover.
+		Assert.Equal(1000f, roid.health);
 
 		// The rock is moved away so that in this step only the cloak can be what holds fire.
 		roid.transform.position += new Vector3(300f, 0f, 0f);
@@ -123,9 +132,24 @@
 		TestGame.Do("wait 3");
 		Assert.Equal(e.startHealth, e.health);
 
+		// No kill came from any held step.
+		Assert.Equal(0, Ship.enemiesKilled);
 		Ship.gameFuel = 5000f;
-		TestGame.Do("wait 3");
-		Assert.True(e.IsDead());
+		// Up to 6 s, the time the kill theory gives every turret kind.
+		Assert.True(TestGame.Until(() => e.IsDead(), 6f));
+	}
+
+	[Fact]
+	public void ATurretTurnsToTheNextEnemyOnceItsTargetIsDead()
+	{
+		Fly(() => Ship.hardPoints[0].currentWeaponType = WeaponType.Laser1);
+		// Two enemies in range at once, 42 units down z and a little off to +x.
+		var first = Enemy(0f, -42f);
+		var second = Enemy(8f, -40f);
+		Assert.True(TestGame.Until(() => first.IsDead() && second.IsDead(), 12f));
+		Assert.Equal(2, Ship.enemiesKilled);
+		TestGame.Do("wait 2");
+		Assert.Empty(All<BaseProjectile>());
 	}
 
 	[Fact]
@@ -190,6 +214,24 @@
 	}
 
 	[Fact]
+	public void PointingAtEmptySpaceLeavesTheMiningLaserIdleAndTheAsteroidsWhole()
+	{
+		Fly();
+		var roid = Roid(0f, -24f, 40f);
+		var laser = All<MiningLaser>().Single();
+		// Held well clear of the rock, off on the +x side.
+		TestGame.Do("pointer 40 -30");
+		TestGame.Do("wait 1");
+		Assert.False(laser.IsActivelyFiring);
+		Assert.Equal(roid.startHealth, roid.health);
+		// No rock broke, so no ore is out.
+		Assert.Empty(All<Resource>());
+		TestGame.Do("release");
+		TestGame.Do("wait 1");
+		Assert.False(laser.IsActivelyFiring);
+	}
+
+	[Fact]
 	public void AFullHoldTakesNoMoreOre()
 	{
 		Fly();
@@ -199,11 +241,15 @@
 		TestGame.Do("pointer 0 -24");
 		TestGame.Do("wait 1");
 		TestGame.Do("release");
-		var ore = All<Resource>().Length;
+		var ore = All<Resource>();
 		TestGame.Do("wait 12");
 		Assert.Equal(Ship.ShipCargo(), Ship.gameCargo);
 		// Only one piece of ore was taken; the rest stays in space.
-		Assert.Equal(ore - 1, All<Resource>().Length);
+		var left = All<Resource>();
+		Assert.Equal(ore.Length - 1, left.Length);
+		// The piece taken is the only one paid for.
+		var taken = ore.Except(left).Single();
+		Assert.Equal(taken.Value, Ship.gameResources);
 		Assert.True(Host.Find("Canvas/HUD/cargoFull").activeSelf);
 	}
 
@@ -244,6 +290,23 @@
 	}
 
 	[Fact]
+	public void ADroneWithNoAsteroidInReachStaysByTheShip()
+	{
+		Fly(() => Ship.hardPoints[5].currentWeaponType = WeaponType.MiningDrone1);
+		var drone = All<MiningDrone>().Single();
+		// Fly moved every rock 300 units to +x, out of the drone's reach.
+		TestGame.Do("wait 5");
+		Assert.Null(drone.attacking);
+		Assert.InRange(Vector3.Distance(drone.transform.position, ShipAt), 0f, 4f);
+		Assert.All(All<Asteroid>(), a => Assert.Equal(a.startHealth, a.health));
+		// A rock then brought close is taken up, so the drone was idle and not stuck.
+		var roid = Roid(-4f, -25f, 1000f);
+		TestGame.Do("wait 4");
+		Assert.Same(roid, drone.attacking);
+		Assert.True(roid.health < 1000f);
+	}
+
+	[Fact]
 	public void ADroneWithoutARigidbodyStillTurnsAndMovesToItsTarget()
 	{
 		Fly();
@@ -263,6 +326,37 @@
 	/// </summary>
 	static string Press(string button, string method = "Activate") => TestGame.Do("click " + button + "(Clone) " + method);
 
+	/// <summary>The method a sub-system's button runs on a press; of those pressed here only the strike differs.</summary>
+	static string Method(SubSystemType type) => type == SubSystemType.MothershipStrike ? "ActivateStrike" : "Activate";
+
+	// The death pulse is left out: its own test fits it through the hub.
+	[Theory]
+	[InlineData(SubSystemType.Shotgun)]
+	[InlineData(SubSystemType.Mine)]
+	[InlineData(SubSystemType.BlackHoleGenerator)]
+	[InlineData(SubSystemType.DeployableTurret)]
+	[InlineData(SubSystemType.Cloak)]
+	[InlineData(SubSystemType.PointDefense)]
+	[InlineData(SubSystemType.MothershipStrike)]
+	[InlineData(SubSystemType.Repair)]
+	[InlineData(SubSystemType.Battery)]
+	public void EachSubSystemButtonIsRefusedWithoutFuelAndSpendsItsChargeOnAPress(SubSystemType type)
+	{
+		Fly(() => Fit(type));
+		// Below full health, so a repair has something to restore.
+		Ship.gameHealth = 500f;
+		Ship.gameFuel = 0f;
+		TestGame.Do("tick");
+		// The button names match the sub-system type names.
+		Assert.EndsWith("not interactable", Press(type.ToString(), Method(type)));
+		Ship.gameFuel = 5000f;
+		TestGame.Do("tick");
+		Assert.StartsWith("clicked", Press(type.ToString(), Method(type)));
+		TestGame.Do("tick");
+		// The charge is spent, so a second press a tick later is refused.
+		Assert.EndsWith("not interactable", Press(type.ToString(), Method(type)));
+	}
+
 	[Fact]
 	public void DeathPulseShotgunMineAndBlackHoleEachSpendTheirChargeAndFuelAndHurtEnemies()
 	{
@@ -318,6 +412,27 @@
 		TestGame.Do("wait 1");
 		Assert.True(e.IsDead());
 		Assert.Equal(4, Ship.enemiesKilled);
+	}
+
+	[Fact]
+	public void AMineWaitsWhereItWasDroppedUntilAnEnemyComes()
+	{
+		Fly(() => Fit(SubSystemType.Mine));
+		Press("Mine");
+		TestGame.Do("wait 1");
+		var mine = Host.Find("Mine1(Clone)");
+		Assert.NotNull(mine);
+		var at = mine.transform.position;
+		// With no enemy about, it neither goes off nor drifts.
+		TestGame.Do("wait 5");
+		Assert.True(mine != null);
+		Assert.Equal(at, mine.transform.position);
+		var e = Enemy(at.x, at.z);
+		TestGame.Do("wait 1.5");
+		// Unity's == reports the spent mine as null.
+		Assert.True(mine == null);
+		Assert.True(e.IsDead());
+		Assert.Equal(1, Ship.enemiesKilled);
 	}
 
 	[Fact]
